The scene builders for a friend's farm and for the standalone monster book are long, flat runs of statements. In the friend's farm, the info bar and the two yes/no dialogs, each with its own flag wiring, sit inline among unrelated setup. The book scene copies fifteen built parts onto its manager one field at a time. Either builder is easy to break with a wrong field or a swapped flag. Split both into named parts that can be read and reused, without changing the scenes they produce.

FarmFriend builds the whole friend's-farm scene in one body. It creates the camera and client data, then the manager, then the info bar. The info bar is a button under "infoBar" with an icon sprite and an "Info" label. Next come the monster arrows and info, then two Dialog<FriendHomeConfirmButtonClick> calls, then the home button, the popups and the option switch. The two dialog calls carry the finest detail in the scene. Each passes a lambda that marks the OK button with one confirm flag and the cancel button with isCancelButton. The back-home dialog's label also gets its text on the next line. All of this sits inline between calls that have nothing to do with it, so the scene's outline is hard to read.

BookApp has the same problem in another form. It gets a SocialBookParts from SocialBook(root, 15) and then copies fifteen fields onto the BookAppManager, from bookPrefab to drawPolygonStat. Each line pairs a short part name with a longer manager name. For example, pages goes to bookPageParent, slots to monsterShowPositionParent and model to afterClickMonsterParent. Nothing groups them, so a reader can't tell which parts belong to the overall counter, the genus header, the pages or the tapped-monster panel. A mismatched pair would still compile.

I want two small builders and one binder. The info bar moves into its own static method. The two confirm dialogs move into a method that takes the FriendFarmManager and fills battleConfirmUI, battleConfrimLabel and backHomeConfirmUI on it, then sets the back-home text. The book wiring moves into a method that takes the manager and the parts, with short comments grouping the fields by what they serve. The dialog builder needs the manager passed in, because it assigns its fields and passes one of them as an out argument. The manager is a component, so passing it by reference works. Passing manager.battleConfrimLabel as out inside the helper behaves the same as it does now.

I considered a generic confirm-dialog helper that takes the OK flag as a delegate, which would remove the repeated lambda shape. It would need to name the return type of Dialog, which this file never spells out; the results go straight into manager fields. It would also change the cancel button, which today explicitly gets its confirm flag set to false. I keep the two lambdas exactly as they are and only move them. The misspelled field battleConfrimLabel stays as it is, since FriendFarmManager probably reads it under that name.

Order matters, because these calls create GameObjects and probably attach them in creation order. Each new method is called at the spot where its statements used to be. So FarmFriend still creates the info bar after FarmReference and FriendFarmManager and before MonsterArrows. The dialogs still come after MonsterInfo(false) and before the HomeButton. BookApp still calls SocialBook(root, 15) before any field is read. Take the battle dialog in both versions: the button made with "BattleConfirmOK" ends up with isBattleConfirmButton true and isCancelButton false. The one made with "BattleConfirmCancel" ends up with false and true. The label is still "BattleConfirmText". Likewise b.pages lands in bookPageParent and b.chart in drawPolygonStat, before and after.

Scenes is a partial class, so the new method names must not collide with methods in its other parts. I pick names tied to these scenes: FriendInfoBar, FriendConfirmDialogs and BindBookApp. Register is called with a build name from the program and with "client" from the test harness. It keeps dispatching to FarmFriend and BookApp unchanged, because neither signature nor name changes.

A test should build both scenes and compare them with today's. It should check that the friend scene has the same named objects in the same order. It should check the flags on all four FriendHomeConfirmButtonClick buttons. It should check that the back-home label reads "Go back to your farm?". For the book scene, it should check that every BookAppManager field is non-null and points at the matching part of the book that SocialBook built.

@@ -14,20 +14,33 @@
 			GameObject managerObj = Obj("FriendFarmManager");
 			managerObj.AddComponent<FarmReference>();
 			FriendFarmManager manager = managerObj.AddComponent<FriendFarmManager>();
+			FriendInfoBar();
+			MonsterArrows();
+			MonsterInfo(false);
+			FriendConfirmDialogs(manager);
+			Button<FriendHomButtonClick>("HomeButton", null);
+			WarningPopup();
+			AchievementPopup();
+			Switch("OptionButton", null, null, OptionPanel(false));
+		}
+
+		/// <summary>The info button of a friend's farm, with its icon and caption, under the info bar.</summary>
+		static void FriendInfoBar()
+		{
 			GameObject info = Button<InfoButtonClick>("infoButton", Obj("infoBar").transform).gameObject;
 			Obj("InfoIcon", info.transform).AddComponent<UISprite>();
 			Label("InfoLabel", info.transform, "Info");
-			MonsterArrows();
-			MonsterInfo(false);
+		}
+
+		/// <summary>The two yes/no dialogs of a friend's farm: battle the monster in view, or go back home.
+		/// Each OK button gets its own confirm flag; each cancel button gets isCancelButton.</summary>
+		static void FriendConfirmDialogs(FriendFarmManager manager)
+		{
 			manager.battleConfirmUI = Dialog<FriendHomeConfirmButtonClick>("battleConfirmUI", null, out manager.battleConfrimLabel, "BattleConfirmOK", "BattleConfirmCancel",
 				(b, ok) => { b.isBattleConfirmButton = ok; b.isCancelButton = !ok; }, label: "BattleConfirmText");
 			manager.backHomeConfirmUI = Dialog<FriendHomeConfirmButtonClick>("backHomeConfirmUI", null, out UILabel backHome, "BackHomeOK", "BackHomeCancel",
 				(b, ok) => { b.isBackHomeConfirmButton = ok; b.isCancelButton = !ok; }, label: "BackHomeText");
 			backHome.text = "Go back to your farm?";
-			Button<FriendHomButtonClick>("HomeButton", null);
-			WarningPopup();
-			AchievementPopup();
-			Switch("OptionButton", null, null, OptionPanel(false));
 		}
 
 		/// <summary>Every genus's book with every species in it; no network.</summary>
@@ -38,19 +51,29 @@
 			Data.Holder<MonsterPrefabsLocalData>();
 			GameObject root = Obj("BookAppManager");
 			BookAppManager manager = root.AddComponent<BookAppManager>();
-			SocialBookParts b = SocialBook(root, 15);
+			BindBookApp(manager, SocialBook(root, 15));
+		}
+
+		/// <summary>Hands every part of a built book to its manager, grouped by what each part shows.</summary>
+		static void BindBookApp(BookAppManager manager, SocialBookParts b)
+		{
+			// the book template and the list of books
 			manager.bookPrefab = b.prefab;
 			manager.centerOnChild = b.list;
+			// overall collection
 			manager.overallCollectionLabelParent = b.overall;
 			manager.overallCollectionBookCount = b.count;
 			manager.overallCollectionPercent = b.percent;
+			// genus and species names
 			manager.monsterGenusSpeciesLabelParent = b.names;
 			manager.monsterGenusLabel = b.genus;
+			// pages
 			manager.bookPageParent = b.pages;
 			manager.bookGenusPercent = b.genusPercent;
 			manager.pageLabelTransform = b.pageLabels;
 			manager.monsterShowPositionParent = b.slots;
 			manager.monsterParticlePosition = b.particles;
+			// the monster shown after a tap
 			manager.afterClickMonsterPanel = b.monster;
 			manager.afterClickMonsterParent = b.model;
 			manager.drawPolygonStat = b.chart;
